The DualSlider puts no constraint on its two values. ValueMin can be set above ValueMax, so the lower thumb can pass the upper one and the selected range comes out inverted. Either value can also sit outside Minimum..Maximum, and Maximum can be set below Minimum, which makes every derived fraction negative. The control should keep its state consistent by itself: both values stay inside the range, the lower value never exceeds the upper one, and the range never inverts. A requested value that the current bounds block should come back once the bounds allow it. This matters because properties set from markup or bindings can arrive in any order.

Today ValueMin and ValueMax are registered with FrameworkPropertyMetadata that has only a default, two-way binding by default and an update trigger. Nothing in that metadata limits the values, and the OnPropertyChanged summary says outright that value properties fall through without work. Whatever a binding or a caller writes is stored unchanged. With Minimum 0, Maximum 100 and ValueMax 30, writing ValueMin = 70 leaves the control holding a lower value above the upper one. Writing ValueMax = 150 leaves a value past the end of the range.

The two inner sliders are probably bound to these properties in markup. A Slider clamps only against its own Minimum and Maximum and knows nothing about its sibling, so the pair of thumbs can cross freely. Whoever binds ValueMin and ValueMax then gets a "range" whose start is after its end. Each consumer would have to guard against that separately, even though the control is the one place that knows both values and both bounds.

Maximum has the same gap. MaximumProperty has no coercion, so Maximum can drop below Minimum. UpdateMinOffset and UpdateMaxOffset only guard the equal case with Decimal.DoubleEqualsWithDelta. For an inverted range they divide by a negative span. With Minimum 0, Maximum -50 and the default GradientMax of 1, MaxOffset comes out as 1 / -50 = -0.02, and the segment fractions turn negative the same way. Clamping the values into an inverted range would also be ill-defined, so the range has to be put in order before the values can be.

I want the dependency property system's own coercion, with a CoerceValueCallback on MaximumProperty, ValueMinProperty and ValueMaxProperty. The obvious alternative, clamping inside the CLR setters, does not work. Bindings and styles call SetValue directly and never pass through the CLR accessors, so the clamp would apply only to code-behind callers. A setter clamp would also throw away the requested number. Coercion keeps the requested number as the base value and exposes only the clamped effective value. Calling CoerceValue again later re-evaluates from that base value.

Keeping the base value matters because the order in which properties get set is arbitrary. A XAML element may set ValueMax="150" before Maximum="200". With the default Maximum of 1, the effective ValueMax is 1 at first. When Maximum arrives, re-coercion brings it back to 150. Clamping in a setter would have left it at 1 for good.

The coercion rules follow the same model as RangeBase. CoerceMaximum returns Minimum whenever the base value is below it. CoerceValueMin first clamps into Minimum..Maximum and then caps the result at ValueMax. CoerceValueMax clamps into the range and then raises the result to at least ValueMin. Because each value is bounded by the other, the thumb being moved stops where the other one stands instead of pushing it. That is the behaviour I expect from a two-thumb control.

The range clamp is shared by both value callbacks, in a small helper. NaN needs handling there. System.Math.Max and System.Math.Min propagate NaN, so a NaN ValueMin would pass through untouched. CoerceValueMax would then compute Math.Max(value, NaN) and turn ValueMax into NaN too. The helper therefore takes a fallback: a NaN ValueMin becomes Minimum and a NaN ValueMax becomes Maximum. That keeps one bad input from spreading to the other thumb.

Coercion only runs when someone asks for it, so OnPropertyChanged has to trigger the re-checks. When ValueMin changes, ValueMax is re-coerced, and the reverse. In the existing branch for MinimumProperty or MaximumProperty, I coerce Maximum first, then ValueMin, then ValueMax, before the offsets and segment lengths are recomputed.

Coercing Maximum can change its effective value. That raises its own change and re-enters the same branch, which recomputes the offsets from the corrected range, so the outer call repeats work but arrives at the same numbers. The summary above OnPropertyChanged currently lists value properties as falling through without work. I have to reword it, and the Minimum and Maximum comments need to mention the re-coercion and the new lower bound on Maximum.

I need to be sure the mutual re-coercion settles and does not ping-pong. Take Minimum 0, Maximum 100, ValueMax 30, and ValueMin set to 70. The effective ValueMin becomes min(70, 30) = 30 while the base stays 70. The change from the old value to 30 re-coerces ValueMax, which stays at max(30, 30) = 30, so nothing more fires. If ValueMax is then set to 80, it stays 80 and re-coerces ValueMin. ValueMin goes back to its base of 70, which is under 80. That change re-coerces ValueMax once more, which stays 80. Each step either changes nothing or moves a value toward its base, so the chain stops.

A range change is the other case worth tracing. Say Minimum is 0 and Maximum is 10, with ValueMin base 50 and ValueMax base 80, so both are effectively 10. Maximum is then raised to 100. Re-coercing ValueMin yields min(50, ValueMax 10) = 10, unchanged. Re-coercing ValueMax yields 80, which re-coerces ValueMin up to 50.

Under the present lines the same sequence leaves ValueMin 50 and ValueMax 80, but only because nothing was ever constrained. With Maximum still at 10 they would have sat outside the range the whole time.

Shrinking the range converges as well. With ValueMin 2, ValueMax 4 and Minimum raised to 6, several rounds of re-coercion end with both values at 6. For an inverted request such as Maximum -50 with Minimum 0, the effective Maximum becomes 0. DoubleEqualsWithDelta then reports an empty range, so MinOffset and MaxOffset are 0 rather than -0 and -0.02.

Callers will notice that ValueMin, ValueMax and Maximum can now read back different from what was written while the bounds block them. Whether a two-way source receives the coerced number or keeps the requested one is up to the binding engine, and I still have to check that against the bindings in markup. GradientMin, GradientMax and the segment bounds stay unclamped. Their comments explicitly allow offsets outside 0..1, and this change is about the selected values and the range, not the decoration.

Tests should check several things. A ValueMin above ValueMax reads back as ValueMax and returns to its requested value once ValueMax rises past it. Values outside Minimum..Maximum read back clamped and recover when the range widens. Maximum set below Minimum reads back as Minimum and recovers when Minimum drops. A NaN for either value reads back as the matching bound and leaves the other value intact. A sequence that sets ValueMax before Maximum, as attribute order in markup might, ends with the requested ValueMax.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Minimum and Maximum normalise every offset and segment length, so a change to either
-        /// triggers a full recompute in OnPropertyChanged.
+        /// triggers a full recompute in OnPropertyChanged, which also re-coerces Maximum, ValueMin
+        /// and ValueMax against the new range.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
             DependencyProperty.Register("Minimum", typeof (double), typeof (DualSlider),
@@ -52,15 +53,17 @@
         }
 
         /// <summary>
-        /// When Maximum equals Minimum, the offset and segment calculations fall back to 0 instead
-        /// of dividing by zero.
+        /// Coerced so that it never falls below Minimum; the requested value stays the base value
+        /// and returns once Minimum allows it. When Maximum equals Minimum, the offset and segment
+        /// calculations fall back to 0 instead of dividing by zero.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof (double), typeof (DualSlider),
                 new FrameworkPropertyMetadata
                 {
                     DefaultValue = 1.0,
-                    DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
+                    DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
+                    CoerceValueCallback = CoerceMaximum
                 });
 
         public double Maximum
@@ -71,7 +74,9 @@
 
         /// <summary>
         /// Registered to bind two-way by default, so a plain binding in markup writes each change
-        /// back to its source as it happens, without Mode=TwoWay.
+        /// back to its source as it happens, without Mode=TwoWay. The effective value is coerced
+        /// into Minimum..Maximum and never above ValueMax; the requested value is kept as the base
+        /// value, so it comes back once the bounds allow it again.
         /// </summary>
         public static readonly DependencyProperty ValueMinProperty =
             DependencyProperty.Register("ValueMin", typeof (double), typeof (DualSlider),
@@ -80,6 +85,7 @@
                     DefaultValue = 0.0,
                     BindsTwoWayByDefault = true,
                     DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
+                    CoerceValueCallback = CoerceValueMin,
                 });
 
         public double ValueMin
@@ -88,6 +94,10 @@
             set { SetValue(ValueMinProperty, value); }
         }
 
+        /// <summary>
+        /// Coerced into Minimum..Maximum and never below ValueMin, keeping the requested value as
+        /// the base value in the same way as ValueMin.
+        /// </summary>
         public static readonly DependencyProperty ValueMaxProperty =
             DependencyProperty.Register("ValueMax", typeof (double), typeof (DualSlider),
                 new FrameworkPropertyMetadata
@@ -95,12 +105,60 @@
                     DefaultValue = 1.0,
                     BindsTwoWayByDefault = true,
                     DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
+                    CoerceValueCallback = CoerceValueMax,
                 });
 
         public double ValueMax
         {
             get { return (double) GetValue(ValueMaxProperty); }
             set { SetValue(ValueMaxProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps Maximum at or above Minimum; an inverted range would make the value clamps
+        /// ill-defined and every derived fraction negative.
+        /// </summary>
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            var slider = (DualSlider) d;
+            var maximum = (double) baseValue;
+            return maximum < slider.Minimum ? slider.Minimum : maximum;
+        }
+
+        /// <summary>
+        /// Clamps ValueMin into the range first and then caps it at ValueMax, so the lower thumb
+        /// stops where the upper one stands instead of passing it.
+        /// </summary>
+        private static object CoerceValueMin(DependencyObject d, object baseValue)
+        {
+            var slider = (DualSlider) d;
+            var value = ClampToRange(slider, (double) baseValue, slider.Minimum);
+            return System.Math.Min(value, slider.ValueMax);
+        }
+
+        /// <summary>
+        /// Clamps ValueMax into the range first and then raises it to at least ValueMin, so the
+        /// upper thumb stops where the lower one stands.
+        /// </summary>
+        private static object CoerceValueMax(DependencyObject d, object baseValue)
+        {
+            var slider = (DualSlider) d;
+            var value = ClampToRange(slider, (double) baseValue, slider.Maximum);
+            return System.Math.Max(value, slider.ValueMin);
+        }
+
+        /// <summary>
+        /// NaN would pass through Math.Min and Math.Max and spread to the other value, so it is
+        /// replaced by the given bound instead.
+        /// </summary>
+        private static double ClampToRange(DualSlider slider, double value, double nanFallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return nanFallback;
+            }
+
+            return System.Math.Min(System.Math.Max(value, slider.Minimum), slider.Maximum);
         }
 
         /// <summary>
@@ -168,12 +226,25 @@
         }
 
         /// <summary>
-        /// Routes each property change to the updates that depend on it; colour, value,
-        /// SegmentVisible, step and flag properties fall through without work.
+        /// Routes each property change to the updates that depend on it; a change to ValueMin or
+        /// ValueMax only re-coerces the other value, while colour, SegmentVisible, step and flag
+        /// properties fall through without work.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // Each value bounds the other, so moving one thumb re-checks the opposite one. The
+            // chain stops once a re-coercion leaves a value unchanged.
+            if (e.Property == ValueMinProperty)
+            {
+                CoerceValue(ValueMaxProperty);
+            }
+
+            if (e.Property == ValueMaxProperty)
+            {
+                CoerceValue(ValueMinProperty);
+            }
 
             if (e.Property == OrientationProperty)
             {
@@ -194,6 +265,12 @@
             // invalidates all of them.
             if (e.Property == MinimumProperty || e.Property == MaximumProperty)
             {
+                // A new Minimum can leave Maximum below it; coercing Maximum raises its own change,
+                // which re-enters this branch. The values are then pulled into the range from their
+                // base values, so a value blocked by the old bounds returns when they widen.
+                CoerceValue(MaximumProperty);
+                CoerceValue(ValueMinProperty);
+                CoerceValue(ValueMaxProperty);
                 UpdateMinOffset();
                 UpdateMaxOffset();
                 UpdateSegmentGridLengths();
